When a package version lookup on an Android device comes back empty, nothing records why. A failed connection, a failed request, an unfinished read, a response without version data and an unreadable version code all leave no trace. Each of these should leave a warning in the application's trace output naming the package and the cause, with results unchanged, so that missing versions can be diagnosed.

OnWork calls ParseResponse only when ret is true, and otherwise falls through to the final return. None of the conditions around that call has an else branch, so every way of failing ends in the same bare false. Whoever looks at it afterwards cannot tell whether the device was never reached, the request was refused or the response was cut short. The cheapest cure is an else on each of the three conditions with its own message, since the nesting already separates the stages.

The quieter gap is in ParseResponse. It returns nothing, and ret is not touched after it, so a response that holds no version at all still counts as success. Suppose the device answers with the single 39-character line "Unable to find package: com.example.app". No value is set, versionName stays empty, versionCode stays 0 and the task returns true without a word. With the check at the end of ParseResponse the results are identical, but a warning states that 39 characters of response gave an empty versionName and versionCode 0. The check is the exact opposite of the condition that breaks out of the loop, so it fires only when the scan never reached a complete pair. It sits after the outer block, so an empty or null output is reported too, with a length of 0.

The version code needs its own message, because Int32.TryParse discards the reason. If codeTmp is "42", versionCode becomes 42 before and after, and nothing is traced at that point. If codeTmp is "2147483648", one above the largest Int32, the parse fails and versionCode is 0; today the rejected text is lost, while now it appears in the warning. Unless a later line supplies a usable code, the summary warning follows as well. I accept the two messages, since one gives the bad value and the other the final outcome. Widening versionCode to a larger type would be a different change, because VersionCode is a public int.

I write through System.Diagnostics.Trace, which is in the standard library and needs no assumption about a logging helper elsewhere in the program. One small private method adds the class name and the package name, so the messages share a form. The package name and message go in as format arguments, so braces in device text cannot upset the formatting. I leave the device serial out, as I would have to check how the base class holds it. A cancelled read probably also ends with ret false, so that message says the read did not complete and does not call it an error.

A test should attach a trace listener and feed in a response without version fields, one with an oversized code and one that is complete. The first should give one warning, the second the rejected text plus the summary, and the third none. In each case VersionName, VersionCode and the returned flag must match what they are today. A refused connection and a refused request should each produce only their own message.

@@ -56,9 +56,21 @@
                     {
                         this.ParseResponse();
                     }
+                    else
+                    {
+                        this.TraceProblem("reading the dumpsys response did not complete");
+                    }
+                }
+                else
+                {
+                    this.TraceProblem("sending the dumpsys request failed");
                 }
 
                 this.transport.Close();
+            }
+            else
+            {
+                this.TraceProblem("connecting to the device failed");
             }
 
             return ret;
@@ -103,7 +115,10 @@
                             codeTmp = codeTmp.Substring(0, codeEnd);
                         }
 
-                        Int32.TryParse(codeTmp, out this.versionCode);
+                        if (!Int32.TryParse(codeTmp, out this.versionCode))
+                        {
+                            this.TraceProblem(string.Format("versionCode value '{0}' is not a 32-bit integer", codeTmp));
+                        }
                     }
 
                     // Scanning stops at the first line after which both values are set; until then
@@ -114,6 +129,18 @@
                     }
                 }
             }
+
+            // The task still succeeds without a version, so the gap is recorded here.
+            if (string.IsNullOrEmpty(this.versionName) || this.versionCode <= 0)
+            {
+                this.TraceProblem(string.Format("response of {0} characters gave versionName '{1}' and versionCode {2}",
+                    output == null ? 0 : output.Length, this.versionName, this.versionCode));
+            }
+        }
+
+        private void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ADBGetPackageVersionTask [{0}]: {1}", this.packageName, message);
         }
 
         public string VersionName { get { return this.versionName; } }
